The command that registers an implement checklist with a chosen identity accepts any integer, including zero and negative values. Such an identity can probably never be a valid checklist, and the error would only show up later, far from where the command was built. Both ways of building the command should reject a non-positive identity immediately, with a clear message naming the parameter.

The class has two constructors. The first takes a solicitante, an identity and a name, passes the solicitante and name to the two-argument base constructor, and stores the identity in the `Identidade` property. The second takes an identity and an existing `CadastrarChecklistImplemento`. It uses `Requires.NotNull` on the command, passes the solicitante, the identity and the name to the three-argument base constructor, and then stores the identity in its own property. Neither path looks at the value of `identidade`. A caller can build a command with identity 0 or -5, and the object accepts it without complaint. Whatever handles the command then has to detect the bad value or fail in a less obvious way, probably when it persists the checklist.

What I want is for the command to refuse an identity that is not a positive integer as soon as it is built. Both constructors must enforce this, because a check in only one would leave a hole through the other. I plan a single private static helper that checks the value and returns it, and I call it from both paths. In the second constructor the base call is where the identity first leaves the class, so the check belongs inside that argument list. C# evaluates arguments left to right, so the existing `Requires.NotNull(comando, ...)` still runs first. A null command still produces the same exception as today, and only after that is the identity checked. In the first constructor the base call does not take the identity, so the check goes in the body where `Identidade` is assigned. The base constructor has already run with the solicitante and name by that point, and that only matters for which error a caller sees when both the name and the identity are bad.

I use the standard `ArgumentOutOfRangeException` with the parameter name and the actual value. I do not reach for the `Solribex.Validation` helpers, because this file only shows `Requires.NotNull` from them, and I would rather not assume which other methods they expose. This needs `using System;`, which I add next to the existing imports. The XML documentation of both constructors gains an exception entry so that callers know about the new failure. I also update the inline comments, which currently describe only where the identity is stored.

Some examples. Under the present lines, `new CadastrarChecklistImplementoComIdentidade(solicitante, 0, "Trator")` yields a command whose `Identidade` is 0. Under the new lines it throws `ArgumentOutOfRangeException` with `ParamName` "identidade" and `ActualValue` 0. With identity 15 both versions build the same command with `Identidade` 15 and name "Trator". `new CadastrarChecklistImplementoComIdentidade(-1, null)` still fails on the null command first, exactly as before.

Tests should cover these cases: zero and a negative value rejected by each constructor, with the parameter name and value reported. The value 1 should be accepted as the lower bound. A null command with a bad identity should still report the null check. Nothing else in the program appears to build this command, so the only behaviour a caller can notice is the new exception for non-positive identities.

@@ -1,3 +1,4 @@
+using System;
 using Solribex;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
@@ -16,12 +17,15 @@
         /// <param name="solicitante">Agente solicitante, que requisita que seja executada a ação.</param>
         /// <param name="identidade">Identidade que será utilizada na criação do checklist de implemento a ser cadastrado.</param>
         /// <param name="nome">Nome do novo checklist de implemento a ser cadastrado.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Lançada quando <paramref name="identidade"/> não é um número inteiro positivo.
+        /// </exception>
         public CadastrarChecklistImplementoComIdentidade(Solicitante solicitante, int identidade, string nome) 
             : base(solicitante, nome)
         {
             // This uses the two-argument base constructor, and the identity lives only in this
-            // class's property.
-            Identidade = identidade;
+            // class's property, so it is validated here before being stored.
+            Identidade = ValidarIdentidade(identidade, nameof(identidade));
         }
 
         /// <summary>
@@ -29,12 +33,15 @@
         /// </summary>
         /// <param name="identidade">Identidade que será utilizada na criação do checklist de implemento a ser cadastrado.</param>
         /// <param name="comando">Comando de requisição para registrar um novo checklist de implemento no sistema.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Lançada quando <paramref name="identidade"/> não é um número inteiro positivo.
+        /// </exception>
         public CadastrarChecklistImplementoComIdentidade(int identidade, CadastrarChecklistImplemento comando) 
-            : base(Requires.NotNull(comando, nameof(comando)).Solicitante, identidade, comando.Nome)
+            : base(Requires.NotNull(comando, nameof(comando)).Solicitante, ValidarIdentidade(identidade, nameof(identidade)), comando.Nome)
         {
-            // Requires.NotNull checks the command before its properties are read. The identity
-            // also goes to the three-argument base constructor, but it is read back through this
-            // class's own property.
+            // Requires.NotNull checks the command before its properties are read, and the identity
+            // is validated before it reaches the three-argument base constructor. It is still read
+            // back through this class's own property.
             Identidade = identidade;
         }
 
@@ -42,5 +49,19 @@
         /// Identidade que será utilizada na criação do checklist de implemento a ser cadastrado.
         /// </summary>
         public int Identidade { get; }
+
+        /// <summary>
+        /// Garante que a identidade informada seja um número inteiro positivo.
+        /// </summary>
+        /// <param name="identidade">Identidade a ser validada.</param>
+        /// <param name="nomeParametro">Nome do parâmetro que recebeu a identidade.</param>
+        /// <returns>A própria identidade, quando válida.</returns>
+        private static int ValidarIdentidade(int identidade, string nomeParametro)
+        {
+            if (identidade <= 0)
+                throw new ArgumentOutOfRangeException(nomeParametro, identidade, "A identidade do checklist de implemento deve ser um número inteiro positivo.");
+
+            return identidade;
+        }
     }
 }
